The property grid for an evaluation report lists all nine settings under one "Common" heading. Switches that decide what the report shows, switches that control indicator computation and the two size limits therefore run together, and a report designer has to read the whole list to find one. Please present them in separate sections: what is displayed, indicator computation, and limits, with Read-Only staying under "Common". Captions, the report properties being edited and the order of the settings should stay as they are, and code that opens the grid should need no change.

The template is a flat declaration: each field carries an attribute with a caption, the name of a property on EvaluationReportDef and a Group. Today every one of the nine attributes says Group = "Common", so the group carries no information at all. The grid is given a way to separate the settings and is then told that they all belong together.

The settings fall into clear kinds. ShowValue, ShowUpdateTime, ShowIcon and ShowComments concern what the report displays. ComputeIndicators and ComputeAllIndicators concern calculation. InputCellsLimitDesign and RowsLimitDesign are limits, and they are edited as text, unlike the rest. ReadOnly is about the report as a whole, so it is the one entry that really fits "Common", and I leave it there. That gives four sections: Common, Display, Indicators and Limits.

I want to do this purely through the Group argument, because the attribute already supports it and the template already uses it. The alternative would be to prefix the captions, for example "Display: Show Icon", but that makes the captions longer and still leaves one undivided list. Another would be to split the template into several classes, but the descriptor binds to a single template by name, so that would mean several descriptors for one report. Neither is worth it when the grouping mechanism is already in place.

For the names I prefer constants to repeated literals. With a single group, copying "Common" nine times is harmless. With four, a slip such as "Indicator" against "Indicators" would compile and most likely produce a stray section with one entry in it. A small internal static class, EvaluationReportTemplateGroups, gives each heading one definition, and a misspelled constant becomes a compile error. Constants are allowed as attribute arguments, so the attributes stay as declarative as they are now. I keep them outside EvaluationReportTemplate itself, because the template's fields are meant to be grid entries, and a const is also a field to anything that reflects over the class.

Taking two entries as examples: the "Show Icon" attribute currently gives caption "Show Icon", property "ShowIcon" and group "Common"; afterwards it gives the same caption and property with group "Display". The "Report Rows Limit" attribute currently gives property "RowsLimitDesign" and group "Common"; afterwards it gives "RowsLimitDesign" and "Limits". For "Read-Only" the constant resolves to the same string "Common", so that entry is identical before and after.

The property names need the most care while touching these lines. The two limit entries point at the string Design properties on purpose, and the comment above them says that clearing the text resets the limit to -1. Tidying them to the plain limit names would break that, so only the group changes there. The template class name must also stay put, since the descriptor's comment says its template string has to match it. The field declarations remain as they are, including the fields bCompute and bComputeAllIndicators, whose names differ from the properties they bind.

The order of sections depends on the grid, which probably follows either declaration order or the alphabet. The chosen names give the same result either way: Common, Display, Indicators, Limits is both the order in which the entries are declared and the alphabetical order. The entries of each group are also already next to each other in the template, so nothing has to move. What still has to be checked is whether the grid translates group headings through a resource lookup; if it does, the three new headings probably need entries there to appear in other languages.

Both the desktop designer and the web designer create this descriptor with a grid and a report definition, so both pick up the new sections without any change on their side. The group name is presumably only a heading and not part of a saved report, but a quick search for code that looks up the "Common" group by name is sensible before release. The header comment also has to change, because it states that every attribute uses the "Common" group.

A test can reflect over the public fields of EvaluationReportTemplate and read Group from each attribute; since Group is set as a named argument, it is readable too. It should pin the full mapping: one entry in Common, four in Display, two in Indicators and two in Limits. It should also pin the caption and property name of each entry, above all the two Design names, so that regrouping can never quietly rebind a setting. Opening both designers once and looking at the headings covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares which evaluation-report settings a property grid shows and binds an EvaluationReportDef
- * to that grid. Each template attribute pairs a caption and the "Common" group with the name of a
- * property on EvaluationReportDef. The descriptor locates the template through the type string
+ * to that grid. Each template attribute pairs a caption and a grid group with the name of a
+ * property on EvaluationReportDef. The groups split the settings into common, display, indicator
+ * and limit sections. The descriptor locates the template through the type string
  * passed to its base constructor. All of its overrides return the base behavior unchanged.
  */
 using QuanoLix;
@@ -10,31 +11,47 @@
 
 namespace ITPlanSolution
 {
+    /// <summary>
+    /// Entries of one group are declared next to each other, and the groups follow the order in
+    /// which EvaluationReportTemplateGroups lists them.
+    /// </summary>
     [AlfaClass("AlfaDesignTemplate")]
     public class EvaluationReportTemplate
     {
-        [AlfaDMemberAttribute("Read-Only", "ReadOnly", Group = "Common")]
+        [AlfaDMemberAttribute("Read-Only", "ReadOnly", Group = EvaluationReportTemplateGroups.Common)]
         public int ReadOnly;
-        [AlfaDMemberAttribute("Show Value", "ShowValue", Group = "Common")]
+        [AlfaDMemberAttribute("Show Value", "ShowValue", Group = EvaluationReportTemplateGroups.Display)]
         public int ShowValue;
-        [AlfaDMemberAttribute("Show Update Time", "ShowUpdateTime", Group = "Common")]
+        [AlfaDMemberAttribute("Show Update Time", "ShowUpdateTime", Group = EvaluationReportTemplateGroups.Display)]
         public int ShowUpdateTime;
-        [AlfaDMemberAttribute("Show Icon", "ShowIcon", Group = "Common")]
+        [AlfaDMemberAttribute("Show Icon", "ShowIcon", Group = EvaluationReportTemplateGroups.Display)]
         public int ShowIcon;
-        [AlfaDMemberAttribute("Show Comments", "ShowComments", Group = "Common")]
+        [AlfaDMemberAttribute("Show Comments", "ShowComments", Group = EvaluationReportTemplateGroups.Display)]
         public bool ShowComments;
-        [AlfaDMemberAttribute("Compute Indicators", "ComputeIndicators", Group = "Common")]
+        [AlfaDMemberAttribute("Compute Indicators", "ComputeIndicators", Group = EvaluationReportTemplateGroups.Indicators)]
         public bool bCompute;
-        [AlfaDMemberAttribute("Compute All Indicators", "ComputeAllIndicators", Group = "Common")]
+        [AlfaDMemberAttribute("Compute All Indicators", "ComputeAllIndicators", Group = EvaluationReportTemplateGroups.Indicators)]
         public bool bComputeAllIndicators;
         /// <summary>
         /// Both limit entries point to the string Design properties, not the int limits. The grid
         /// therefore edits text, and clearing it resets the limit to -1.
         /// </summary>
-        [AlfaDMemberAttribute("Input Controls Limit", "InputCellsLimitDesign", Group = "Common")]
+        [AlfaDMemberAttribute("Input Controls Limit", "InputCellsLimitDesign", Group = EvaluationReportTemplateGroups.Limits)]
         public bool InputCellsLimit;
-        [AlfaDMemberAttribute("Report Rows Limit", "RowsLimitDesign", Group = "Common")]
+        [AlfaDMemberAttribute("Report Rows Limit", "RowsLimitDesign", Group = EvaluationReportTemplateGroups.Limits)]
         public bool RowsLimit;
+    }
+
+    /// <summary>
+    /// Section headings for the report settings in the property grid. The template uses these
+    /// constants so that a misspelled group fails to compile instead of opening a stray section.
+    /// </summary>
+    internal static class EvaluationReportTemplateGroups
+    {
+        public const string Common = "Common";
+        public const string Display = "Display";
+        public const string Indicators = "Indicators";
+        public const string Limits = "Limits";
     }
 
     public class EvaluationReportDescriptor : AlfaObjDescriptor
